NotificationEntries can return the same contact more than once. When an appointment uses the patient's email and the same address is also one of its communication targets, both the patient's own record and an entry for the target come back. A target listed twice comes back twice as well. Anyone sending one message per entry would then message the patient repeatedly.

Please return each targeted contact once per category. The consented target entry should stand in for the patient's own email record. Unsubscribed targets, untargeted email addresses and the order of what remains should stay as they are.

NotificationEntries fills one list from two sources. With usePatientEmailForCommunication set and HasEmail(true) satisfied, the patient's usable email entries go in as they stand. The loop over the appointment's communication targets then builds a fresh entry for each target it does not skip and calls appointmentCommunicationCis.Add(entry) unconditionally. Nothing compares the two sources, and the comment above the fresh entry says outright that there is no deduplication. The loop does not compare a target with earlier targets either, so a repeated target is a second way to get the same contact twice.

Take a patient whose email entry has TypeValue "mail-1", an appointment with the flag on, and two targets: Email "mail-1" and Sms "0600000001". Today the result has three entries: the patient's record for "mail-1", a built entry for "mail-1", and a Phone entry for "0600000001". I want two: the built "mail-1" entry and the Phone entry. With the flag off and "mail-1" listed twice as an Email target, today gives two built entries with the same content, and I want one.

The main decision is which of two overlapping entries survives. The simple option is to skip a target whose address is already in the list, but that keeps the patient's record and drops the entry marked as consented. If the patient's record carries no consent, a consumer that checks consent would probably stop notifying an address it reaches today. So the built entry has to win. It also takes its registration date from the matching contact info when there is one, so that date is not lost. What does disappear for an overlapping address is anything else the patient's record holds, such as its TypeEmail. Built entries already go out without that being set, so consumers probably cope, but it is worth checking that none of them reads it.

For repeated targets the choice does not matter in the same way. Two targets with the same TypeValue and the same mapped category lead to the same matched contact, the same consent mark and the same date, so keeping the first loses nothing and preserves its position.

I therefore collect the built entries in their own list, targetEntries, and add one only if no equal contact is there yet. After the loop I remove from appointmentCommunicationCis every patient entry that a target entry covers, then append the target entries. This keeps the present order: patient emails first, targets after them in listed order. Removing entries is safe for the patient data, because appointmentCommunicationCis is a list created inside this method and not the patient's own collection. Calling Distinct on the result would not help, since a patient record and a built entry are separate objects with different content.

Waiting until after the loop also matters for unsubscribed targets. The loop leaves such a target with continue before any entry is built, so it never reaches targetEntries and cannot displace the patient's record. If I filtered the email step against the raw communication list instead, an unsubscribed target would silently remove the patient's email entry, which is a different result from today and not what is wanted here.

Two entries count as the same contact when Category and TypeValue are both equal. Category is compared after mapping, so an Sms target and another non-email type with the same number both become Phone and collapse into one. The value comparison is exact, including case. Ignoring case could let an address that differs only in casing replace a patient record the loop never linked to it, so I leave such pairs apart. Two patient records that share an untargeted address also stay as they are, because there is no consented entry to prefer between them.

Tests should pin the overlap case, asserting one Email entry for "mail-1" that is marked as consented and has the contact's registration date. They should also cover a repeated target, an unsubscribed target with the email flag on where the patient's record must remain, an untargeted patient email alongside a phone target with the order checked, and the patient's ContactInfoCollection being unchanged after the call. The summary and the inline comments need to describe the new rule, since one of them now states the opposite.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Declared as an extension on bool, so callers can write flag.NotificationEntries(list,
-        /// patient) without an appointment.
+        /// patient) without an appointment. A contact that the appointment targets is returned once
+        /// per category, even when it is listed more than once or is also one of the patient's own
+        /// email addresses.
         /// </summary>
         public static IEnumerable<ContactInfoEntryDataContract> NotificationEntries(this bool usePatientEmailForCommunication, List<AppointmentCommunicationDataContract> appointmentCommunications, PatientDataContract patient)
         {
@@ -56,8 +58,12 @@
             }
 
             var appointmentCommunicationCis = new List<ContactInfoEntryDataContract>();
+            // Entries built for the communication targets, kept apart until all are known.
+            var targetEntries = new List<ContactInfoEntryDataContract>();
+
             // HasEmail(true) gates this step; then each patient email entry that has a value and
-            // an email type other than None is added as it stands.
+            // an email type other than None is added as it stands. Entries that turn out to be
+            // targets as well are taken out again after the loop below.
             if (usePatientEmailForCommunication && patient.HasEmail(true))
             {
                 appointmentCommunicationCis.AddRange(
@@ -84,8 +90,8 @@
                 }
 
                 // Each entry is built fresh and marked as consented; when no contact info matches,
-                // its registration date falls back to a fixed default. Entries are not
-                // deduplicated against the email entries added above.
+                // its registration date falls back to a fixed default. A target that repeats an
+                // earlier one is left out, so the first occurrence keeps its position.
                 var entry = new ContactInfoEntryDataContract
                                 {
                                     Category = ToCategoryContactInfo(appointmentCommunication.Category),
@@ -94,10 +100,27 @@
                                     NotificationRegistrationDate = contactInfo != null ? contactInfo.Entry.NotificationRegistrationDate : new DateTime(2000, 01, 01)
                                 };
 
-                appointmentCommunicationCis.Add(entry);
+                if (!targetEntries.Any(i => IsSameContact(i, entry)))
+                {
+                    targetEntries.Add(entry);
+                }
             }
 
+            // The consented target entry replaces the patient's own entry for the same contact.
+            // Unsubscribed targets never get here, so they do not displace a patient entry.
+            appointmentCommunicationCis.RemoveAll(i => targetEntries.Any(t => IsSameContact(t, i)));
+            appointmentCommunicationCis.AddRange(targetEntries);
+
             return appointmentCommunicationCis;
+        }
+
+        /// <summary>
+        /// Two entries reach the same contact when both category and value are equal; the value is
+        /// compared exactly, including case.
+        /// </summary>
+        private static bool IsSameContact(ContactInfoEntryDataContract first, ContactInfoEntryDataContract second)
+        {
+            return first.Category == second.Category && first.TypeValue == second.TypeValue;
         }
 
         /// <summary>
